When a MAX-format CSV import fails, the message never says where the problem is. A short row, or a multiple or length that will not convert, gives a bare notice or a generic error, leaving users to search the whole file. The message should name the offending row and value.

In exec_import_MAX every non-blank row is split on commas and checked in turn. A row with fewer than six fields stops the import with the fixed text "沒有字號和段落長度的訊息格式！" and nothing else. Field 4 goes through Convert.ToUInt16 and field 5 through Convert.ToSingle times ten and then Convert.ToUInt16. Both calls sit inside the outer try. A value like "x" or "70000" therefore throws and ends up in the shared catch. That catch shows only "ImportError:" plus the framework message, such as "Input string was not in a correct format.". In both cases the user learns that something is wrong but not which row or which value caused it, and a MAX sheet can have many rows.

I want to keep the current flow: stop at the first bad row, and return before delete_All_Segment so no segment changes. Only the messages get richer. For the short-row case I add the row number (k + 1) and the row text after the existing text, so the original wording stays. For the numbers I wrap the two conversions in their own try, with a small iField variable that records which field was being parsed. On FormatException or OverflowException I show "ImportError:" with the row, the one-based column and the offending text, plus the framework message, and return. Any other exception is rethrown, so the outer catch still treats it as before. I chose this over C# exception filters because I am not sure the project's language version allows them. Parsing each field separately in its own try would repeat the message code.

The row number counts non-blank rows, because the split uses RemoveEmptyEntries. That is why I call it "Row" and not a file line number. "NaN" in field 5 parses as a float, but ToUInt16 then throws OverflowException, so that case is covered too. The stream is already closed before the loop and fileR is null in this branch, so returning early leaks nothing. The comment saying a bad multiple lands in the catch below now needs to describe the new behaviour.

Two examples. "A,B,,,x,12.5" as the first row used to show "ImportError:Input string was not in a correct format.". It now shows "ImportError: Row 1, column 5 "x"" followed by that message. A third row "A,B,C" used to show only the fixed notice; now a new line "Row 3: A,B,C" follows it. A test should confirm that stSeg is untouched after either failure.

@@ -623,7 +623,7 @@
                         // rows were valid, and no segments change.
                         if (sSplitString.Length < 6)
                         {
-                            MessageBox.Show("沒有字號和段落長度的訊息格式！");
+                            MessageBox.Show("沒有字號和段落長度的訊息格式！" + Environment.NewLine + "Row " + (k + 1).ToString() + ": " + sDatas[k]);
 
                             return;
 
@@ -643,12 +643,23 @@
                             fiset.SG[k].TX += (sSplitString[q] + (q == maxsslen ? "" : "\n"));
                         }
 
-                        // Field 4 becomes the multiple; a value that is not a whole number in the
-                        // UInt16 range throws and lands in the catch below.
-                        fiset.SG[k].MU = Convert.ToUInt16(sSplitString[4]);
-                        // The length is scaled by ten, so "12.5" becomes 125; Convert.ToSingle
-                        // parses with the current culture's decimal separator.
-                        fiset.SG[k].SL = Convert.ToUInt16(Convert.ToSingle(sSplitString[5]) * 10);
+                        // Field 4 becomes the multiple and field 5 the length scaled by ten, so
+                        // "12.5" becomes 125; Convert.ToSingle parses with the current culture's
+                        // decimal separator. A value that does not convert stops the import with
+                        // the row and column named, before any segment changes.
+                        int iField = 4;
+                        try
+                        {
+                            fiset.SG[k].MU = Convert.ToUInt16(sSplitString[4]);
+                            iField = 5;
+                            fiset.SG[k].SL = Convert.ToUInt16(Convert.ToSingle(sSplitString[5]) * 10);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!(ex is FormatException) && !(ex is OverflowException)) throw;
+                            MessageBox.Show("ImportError: Row " + (k + 1).ToString() + ", column " + (iField + 1).ToString() + " \"" + sSplitString[iField] + "\"" + Environment.NewLine + ex.Message);
+                            return;
+                        }
                     }
                     stream.Close();
                 }
